The ControlBox changes itself in silence. Setting ValueTextCount to 0 or 4 quietly turns into a single row. The box also works out its own height from the panel heights, so when a box looks too short or too tall in the designer or at runtime, nothing shows why. It could be the rejected count, which panels were added up, or the parent or a size limit overriding the requested height. I want debug diagnostics that cover the fallback, the height arithmetic, and any gap between the height asked for and the height the control ends up with. Callers and release builds should behave exactly as they do now.

Today the ValueTextCount setter clamps any value outside 1 to 3 back to 1. It stores the result and re-runs UpdateValueTextVisibility, which ends in UpdateParentPanelSize. That method reorders the three row panels, then walks every Panel in panelMain.Controls and adds up their heights. It skips panelControls2 and panelControls3 unless the count reaches them. It then sets MinimumSize and Size to that total plus 12, and sizes panelMain to the bare total. None of this reports anything. The comment on the setter says the fallback "does not throw", which is deliberate. The cost is that a typo in the designer or a bad value in code leaves no trace at all.

The weakness I want to fix is that a wrong-looking box has three plausible causes, and the code gives no way to tell them apart. The count may have been rejected. The sum may have included or skipped a panel unexpectedly, for example if another Panel were ever added to panelMain, since OfType<Panel> would count it too. Or the height the control asked for may have been overridden afterwards: a MaximumSize smaller than the request clamps the Size assignment, and a docking parent can also impose its own height. In each case the rows and the outer box stop agreeing, and the result just shows up as clipped or extra space.

I use System.Diagnostics.Debug.WriteLine with a fixed "ControlBox" category. The calls compile away outside DEBUG builds, so release behaviour and timing do not change, and no exception or property value differs. Throwing on a bad count would break the rule that the designer can never hide every row. It would also break the existing callers that set ValueTextCount to 0 and 4 and then expect 1 back. Trace would also be an option, but it would keep the output in shipped builds, and this is developer-facing layout information. Each message except the per-panel counted and skipped lines includes the control's Name so that several boxes on one form can be told apart. Name may be empty for a box created in code, and the message still reads sensibly in that case.

The first diagnostic sits inside the out-of-range branch of the setter. It is written before value is overwritten, so it reports the value that was actually rejected. The branch needs braces now, and the assignment of 1 stays as it was. The second goes into the summing loop in UpdateParentPanelSize. Each panel is reported as either counted, with its height, or skipped. The condition deciding that is left character for character, and only the bodies grow braces. The third comes right after the Size assignment. It reports the row count, the panel total and the requested outer height. It then compares Height against height + 12 and writes a warning when they differ. I put the check after Size and before panelMain is resized, because that is the exact point where a clamp would already be visible.

Take a new box with the default count and the heights the comments give, 40 for panelTop and 32 per row. Today the loop adds 40 and 32, skips rows 2 and 3, and sets the box to 84 with no output. With the change, it logs panelControls3 and panelControls2 as skipped, logs panelControls1 and panelTop as counted, then logs "layout for 1 row(s): panels 72px, box 84px". No warning follows, because Height is 84. With ValueTextCount = 4, the current code silently shows one row. The new code first logs "ValueTextCount 4 on '…' is outside 1 to 3; using 1" and then the same 72/84 layout.

With ValueTextCount = 3 the total is 136 and the box is 148. If someone had set MaximumSize to a height of 100, the Size assignment would be clamped. Today that mismatch goes unnoticed. Now "asked for height 148 but got 100" appears in the debug output.

One edge case is that the constructor runs the layout before the designer or caller has assigned Name, so the first messages show an empty name. That is acceptable. Another is that the setter re-runs the layout even when the value is unchanged, so repeated sets produce repeated layout messages. That accurately mirrors what the code does. Every comment I touch stays true: the fallback still does not throw, and MinimumSize is still set before Size. The only new import is System.Diagnostics.

Existing tests need no change, since no observable result moves. A useful addition would attach a listener to Trace.Listeners, which Debug output also feeds. In a DEBUG test run it should assert that setting 0 or 4 produces exactly one fallback message under the "ControlBox" category, and that a normal set to 3 produces none. A further test could set a small MaximumSize and check that the height-mismatch message appears.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -92,7 +93,12 @@
                 // Any value outside 1 to 3 falls back to 1 and does not throw, so the designer can
                 // never hide every row or ask for a fourth.
                 if (value < 1 || value > 3)
+                {
+                    // Report the rejected value so a silent fallback to one row can be traced back
+                    // to the property set that caused it.
+                    Debug.WriteLine(string.Format("ValueTextCount {0} on '{1}' is outside 1 to 3; using 1", value, Name), "ControlBox");
                     value = 1;
+                }
 
                 _valueTextCount = value;
                 // Re-running the layout on every set keeps the visibility and height in step with
@@ -144,12 +150,27 @@
             foreach (Panel control in panelMain.Controls.OfType<Panel>())
             {
                 if ((control != panelControls2 || _valueTextCount >= 2) && (control != panelControls3 || _valueTextCount >= 3))
+                {
                     height += control.Height;
+                    // Each counted panel is listed so an unexpected height can be matched to the
+                    // panel that contributed it.
+                    Debug.WriteLine(string.Format("  counted {0}: {1}px", control.Name, control.Height), "ControlBox");
+                }
+                else
+                {
+                    Debug.WriteLine(string.Format("  skipped {0}", control.Name), "ControlBox");
+                }
             }
             // MinimumSize is set before Size so the new height is not clamped by an older, larger
             // minimum; 12 is the 6-pixel margin of panelMain on the top and bottom.
             MinimumSize = new Size(Width, height + 12);
             Size = new Size(Width, height + 12);
+            Debug.WriteLine(string.Format("'{0}' layout for {1} row(s): panels {2}px, box {3}px", Name, _valueTextCount, height, height + 12), "ControlBox");
+            // A MaximumSize or the parent's layout can override the requested height; the box and
+            // its rows then disagree, so the mismatch is reported rather than left to show as
+            // clipped or extra space.
+            if (Height != height + 12)
+                Debug.WriteLine(string.Format("'{0}' asked for height {1} but got {2}", Name, height + 12, Height), "ControlBox");
             // panelMain is anchored on all sides, so it is sized explicitly to match the visible
             // rows after the outer resize.
             panelMain.Size = new Size(panelMain.Width, height);
